The server list service repeats itself in ways that make it easy for the read and write paths to drift apart. The location of the server list file is worked out separately by the read and the write. The "log the failure, then show the user a localized message with the file path" handling is written out twice. The server status object is filled field by field in both the reachable and the unreachable branch. I want each of these expressed once, with no change to what the service returns, throws, logs or shows.

Today ReadServerInfosFromFile and WriteServerInfosToFile each build the file location with the same Path.Combine over AppConfiguration.CurrentAppRootDirPath and AppConfiguration.ServerInfoFileName. The two lines are identical, and they have to stay identical for the write to land where the next read looks. Nothing enforces that. A future change to one of them, such as a subfolder or a per-user name, would quietly split the two.

Both methods also end in the same catch shape. They call _log.ErrorException with a method-specific message. Then they throw a new UserFriendlyException whose text is string.Format with InvariantCulture over a ResHelper<Res> resource and the file path. Only the log text and the resource key differ: "Server infos couldn't be read" with LauncherView.CannotReadDataFromFileMessage, and "Couldn't write server info file" with LauncherView.CannotWriteDataToFileMessage. The duplication is a two-line formatting expression that is easy to get subtly wrong, for example by dropping the culture or the path argument in one copy.

The third repetition is in ReadServerInfoFromServer. Both the try and the catch build a ServerInfo with ServerName, ServerPort, InternalServerVersion, ServerState and Error. The success path also sets LastAdminClientVersion from new Version(mmsInfo.AdminUpdateVersion). The catch deliberately leaves that field untouched, and its comment says consumers must allow for null.

I plan three small private helpers near the constructor. A static GetServerInfoFilePath returns the combined path. It is computed on every call, as today, so any change to the configuration at runtime is still seen. I keep it a method rather than a field initialised once, because caching the path would change behaviour if the root directory is only known later. An instance method CreateFileException takes the log message, the exception, the resource key and the file path. It logs and returns the UserFriendlyException, and the catch blocks throw what it returns. Returning the exception instead of throwing inside the helper keeps the throw visible at the call site, which helps the compiler's flow analysis and the reader. The stack trace is still captured at the throw, exactly as with the inline construction.

For the status object, a static CreateServerInfo takes name, port, internal version, state and error. It deliberately does not take LastAdminClientVersion. I could have added an optional Version parameter that defaults to null, but then the catch path would assign null explicitly. If ServerInfo ever gives that property a non-null initial value, this would change what the NoConnection entry carries. Instead the success path calls the helper and then assigns LastAdminClientVersion on the result, and the catch path never touches it. The comment about it staying null remains true.

I have to check that the error behaviour in the try stays the same. Arguments are evaluated left to right, so mmsInfo.MmsVersion is read first and then (MmsProgress)state.State is cast, in the same order as the old object initializer. A missing State still throws before serverInfo is assigned. The one difference is a malformed AdminUpdateVersion. Now serverInfo is already assigned when new Version throws, where before it was not. The catch overwrites it unconditionally, so the returned view model is the same. The comment saying both failures land in the catch still holds, so it stays.

Take a reachable server at host "srv01", port 8080, reporting MmsVersion "5.1", a valid State, no error and AdminUpdateVersion "1.2". Before and after, the mapped ServerInfo has ServerName "srv01", ServerPort 8080, InternalServerVersion "5.1" and LastAdminClientVersion 1.2. If the same server reports AdminUpdateVersion "abc", the old code throws inside the initializer. The new code throws on the separate assignment. Both reach the catch and produce ServerState NoConnection, an empty InternalServerVersion, the LauncherView.NoConnectionToServer text and a null LastAdminClientVersion, and both log "Failed to call MMS-WCF Service for srv01".

On the file side, suppose the JSON file contains the literal text null. Deserialization yields null, the guard throws inside the try, and the catch now calls CreateFileException. That logs "Server infos couldn't be read" with the inner exception and throws a UserFriendlyException whose message is the CannotReadDataFromFileMessage resource formatted with the full path. That is the same string as before, because the same path value, culture and key go into the same string.Format.

Callers register ServerInfoService against IServerInfoService through the container, and nothing public changes: no signature, no return value, no exception type. All the helpers are private, so the registrations keep resolving the same constructor. The "null" serialization guard in the write path and the missing-file early return in the read path stay untouched.

A test should pin down that a corrupt file and a failing write both surface a UserFriendlyException whose message contains the full combined path. It should also check that a write followed by a read goes to the same file. For the server path, a test should check that a malformed version string still yields a NoConnection entry with a null LastAdminClientVersion.

@@ -38,13 +38,46 @@
         }
 
         /// <summary>
+        /// Location of the server info file, shared by reading and writing so both use the same file.
+        /// </summary>
+        private static string GetServerInfoFilePath()
+        {
+            return Path.Combine(AppConfiguration.CurrentAppRootDirPath, AppConfiguration.ServerInfoFileName);
+        }
+
+        /// <summary>
+        /// Logs a file failure and builds the exception shown to the user, formatted with the file path.
+        /// </summary>
+        private UserFriendlyException CreateFileException(string logMessage, Exception exception, string messageResourceKey, string serverInfoFile)
+        {
+            _log.ErrorException(logMessage, exception);
+            return new UserFriendlyException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, ResHelper<Res>.Get(messageResourceKey), serverInfoFile));
+        }
+
+        /// <summary>
+        /// Builds a server info without LastAdminClientVersion, which callers set only when known.
+        /// </summary>
+        private static ServerInfo CreateServerInfo(string serverHostNameOrIp, int port, string internalServerVersion, MmsProgress serverState, string error)
+        {
+            return new ServerInfo
+            {
+                ServerName = serverHostNameOrIp,
+                ServerPort = port,
+                InternalServerVersion = internalServerVersion,
+                ServerState = serverState,
+                Error = error
+            };
+        }
+
+        /// <summary>
         /// A missing file returns an empty list. A file that exists but cannot be parsed, or that
         /// parses to null, throws.
         /// </summary>
         public List<UserServerInfo> ReadServerInfosFromFile()
         {
             List<UserServerInfo> serverInfos = new List<UserServerInfo>();
-            string serverInfoFile = Path.Combine(AppConfiguration.CurrentAppRootDirPath, AppConfiguration.ServerInfoFileName);
+            string serverInfoFile = GetServerInfoFilePath();
             if (File.Exists(serverInfoFile))
             {
                 try
@@ -61,11 +94,9 @@
                 }
                 catch (Exception exception)
                 {
-                    _log.ErrorException("Server infos couldn't be read", exception);
                     // The underlying exception is only logged. The user sees the resource text
                     // formatted with the file path.
-                    throw new UserFriendlyException(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, ResHelper<Res>.Get("LauncherView.CannotReadDataFromFileMessage"), serverInfoFile));
+                    throw CreateFileException("Server infos couldn't be read", exception, "LauncherView.CannotReadDataFromFileMessage", serverInfoFile);
                 }
             }
             return serverInfos;
@@ -76,7 +107,7 @@
             // The mapping keeps only what UserServerInfo holds, so live state from the view models
             // is not written.
             List<UserServerInfo> userServerInfos = _mapper.Map<List<UserServerInfo>>(serverInfoViewModels);
-            string serverInfoFile = Path.Combine(AppConfiguration.CurrentAppRootDirPath, AppConfiguration.ServerInfoFileName);
+            string serverInfoFile = GetServerInfoFilePath();
             try
             {
                 string serializedServerInfos = JsonConvert.SerializeObject(userServerInfos);
@@ -91,9 +122,7 @@
             }
             catch (Exception exception)
             {
-                _log.ErrorException("Couldn't write server info file", exception);
-                throw new UserFriendlyException(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, ResHelper<Res>.Get("LauncherView.CannotWriteDataToFileMessage"), serverInfoFile));
+                throw CreateFileException("Couldn't write server info file", exception, "LauncherView.CannotWriteDataToFileMessage", serverInfoFile);
             }
         }
 
@@ -118,28 +147,15 @@
                 // on a null or malformed AdminUpdateVersion, for example "abc", while "1.2"
                 // parses. Either failure lands in the catch, so a reachable server is then
                 // reported as NoConnection.
-                serverInfo = new ServerInfo
-                {
-                    ServerName = serverHostNameOrIp,
-                    ServerPort = port,
-                    InternalServerVersion = mmsInfo.MmsVersion,
-                    ServerState = (MmsProgress)state.State,
-                    Error = state.Error,
-                    LastAdminClientVersion = new Version(mmsInfo.AdminUpdateVersion)
-                };
+                serverInfo = CreateServerInfo(serverHostNameOrIp, port, mmsInfo.MmsVersion, (MmsProgress)state.State, state.Error);
+                serverInfo.LastAdminClientVersion = new Version(mmsInfo.AdminUpdateVersion);
             }
             catch (Exception ex)
             {
                 // LastAdminClientVersion stays null on this path, so consumers must allow for
                 // that.
-                serverInfo = new ServerInfo
-                {
-                    ServerName = serverHostNameOrIp,
-                    ServerPort = port,
-                    InternalServerVersion = string.Empty,
-                    ServerState = MmsProgress.NoConnection,
-                    Error = ResHelper<Res>.Get("LauncherView.NoConnectionToServer")
-                };
+                serverInfo = CreateServerInfo(serverHostNameOrIp, port, string.Empty, MmsProgress.NoConnection,
+                    ResHelper<Res>.Get("LauncherView.NoConnectionToServer"));
                 _log.ErrorException($"Failed to call MMS-WCF Service for {serverHostNameOrIp}", ex);
             }
             return _mapper.Map<ServerInfoViewModel>(serverInfo);
